The supplier filters of SupplierApprovalCollection take loose object arguments by position. With BySupplierStepApproved, swapping the supplier id and the approval rule step id compiles, passes the count check and silently queries the wrong approvals.

Callers should be able to pass these arguments as KeyValuePair<string, object> values named SupplierId and ApprovalRuleStepId, in any order, for both supplier filters. Those names should be available through SearchArgs from other projects too. Mixing named and plain arguments, or giving an unknown or repeated name, should fail with a clear exception. Calls that pass plain values must keep working exactly as now.

The filter constructor takes a Filter and a params object[] and hands both to ConvertIntoMethodParams in the base call. For the step filter, that method puts args[0] under "SupplierId" and args[1] under "ApprovalRuleStepId". The only thing that says which value is which is its position, and the only check in front of that pairing is the count of two.

That is thin protection, because both values are identifiers and both travel as object. Neither the compiler nor the count check can tell a supplier id from a step id. Supplier builds this filter with its own Id followed by the Id of an approval rule step, which is the right order, but nothing in the call expresses that order. A new call site has to get it from the comment or from the example above the constructor.

Take supplier 10 and step 4. Today the call with (10, 4) yields SupplierId 10 and ApprovalRuleStepId 4, as the example says. The call with (4, 10) yields SupplierId 4 and ApprovalRuleStepId 10, with no complaint. The result is then a question about a different supplier, and the answer probably looks like a plain absence of approvals, which is hard to tell from a legitimate one.

I want the caller to be able to say the names. The existing constructor already accepts any object, so a KeyValuePair<string, object> can arrive through it without a new signature. That pair is also the type the method produces, so a named argument is simply the finished parameter supplied in advance. With the new behaviour, the pairs ApprovalRuleStepId 4 and SupplierId 10, given in that order, come out as SupplierId 10 followed by ApprovalRuleStepId 4, the same array that plain (10, 4) gives.

A second constructor with a params array of pairs looks tidier at first. I avoid it because a call that passes only a Filter would then have two params candidates, and I do not want overload resolution to become a question for existing code. Static creation methods with named C# parameters would also work, but they would sit beside the Filter enumeration as a second way to choose a query, and each future filter would need both. Recognising pairs inside the current conversion keeps one entry point.

The names already exist as constants in SearchArgs, while the conversion spells them out again as literals. The constants are internal, so a caller in another project would have to retype the strings. I make the struct and its two constants public and use them in the conversion as well. Their values are the same strings as the literals, so the keys handed to the base class do not change, and widening the access breaks no code that already uses them.

The pairing itself goes into one private helper, which receives the arguments and the expected names in output order. Both supplier filters call it, so the single-argument filter accepts a named SupplierId too. Leaving BySupplier out would be a trap: a pair passed there would become the value of SupplierId instead of being opened. The order of the result always follows the expected names and never the order of the caller, in case anything downstream relies on position.

The helper first collects the arguments that are KeyValuePair<string, object>. If there are none, each name is paired with the argument at the same index, which is what the present lines do. A null argument is not such a pair, so it counts as a plain value and stays null, in line with the comment about DBNull.Value. A named pair whose Value is null keeps that null as well, because the matched pair is passed on whole.

If some arguments are pairs and others are not, I throw. One could try to fill the remaining names from the plain values, but then position matters again in exactly the calls that try to avoid it. For example, the pair ApprovalRuleStepId 4 together with a plain 10 has an obvious reading with two parameters, yet the rule for it would be guesswork with three. An explicit error saying that the two styles cannot be mixed is easier to explain.

When all arguments are named, every expected name must match exactly once. Both filters check the count before they call the helper, so there are as many arguments as names. This means that an unknown name always leaves some expected name without a match, and a repeated name is caught as a double match or as a missing partner. With SupplierId 10 and StepId 4, the exception says that parameter ApprovalRuleStepId must be given exactly once. With SupplierId given twice, it says the same of SupplierId. The comparison is case-sensitive, which is reasonable when the constants are there to be used.

The new failures throw a plain Exception, as the count checks beside them do. A more specific type would be nicer in isolation, but it would give one constructor two conventions for the same sort of mistake. The two existing count messages stay as they are, and they still win when the number of arguments is wrong, whether the arguments are plain or named.

One difference reaches existing input: a KeyValuePair<string, object> passed today becomes the parameter value itself, and from now on it is opened as a named argument. The ids that Supplier passes are presumably simple values, and a pair as a supplier id has no sensible meaning, so I accept that. Only this exact pair type is recognised. A KeyValuePair<string, int> is a different type and still goes through as a plain value, so the constructor documentation should state the required type, and the comments on argument order need to mention the named form.

Tests should pin that plain (10, 4) and the two pairs in either order give identical parameters in identical order, and that BySupplier with a named SupplierId of 10 matches plain 10. They should also cover a null in both styles, a mixed call, an unknown name, a repeated name and a wrong count with named arguments. The conversion is private, so such a test probably has to observe the parameters through the base collection or through a data layer double; which of these is practical still has to be checked.

@@ -4,7 +4,8 @@
  * ConvertIntoMethodParams in the base call, then sets LoadMethod to the matching name. The
  * parameterless constructor passes an empty array and sets no LoadMethod. Both supplier filters
  * key the first argument as SupplierId, and BySupplierStepApproved adds an approval rule step id
- * second.
+ * second. Their arguments may instead all be given by name, as pairs keyed by the SearchArgs
+ * constants, and the order in which they are passed then does not matter.
  */
 using System;
 using System.Collections.Generic;
@@ -44,7 +45,16 @@
         /// <summary>
         /// Example: (Filter.BySupplierStepApproved, 10, 4) gives [("SupplierId", 10),
         /// ("ApprovalRuleStepId", 4)] and LoadMethod "BySupplierStepApproved".
+        /// The supplier filters also accept named arguments, in any order:
+        /// (Filter.BySupplierStepApproved, ("ApprovalRuleStepId", 4), ("SupplierId", 10)) gives
+        /// the same result.
         /// </summary>
+        /// <param name="filter">Filter that selects the load method.</param>
+        /// <param name="args">
+        /// Either plain values in the order the filter expects, or only
+        /// KeyValuePair&lt;string, object&gt; values keyed by the SearchArgs constants. The two
+        /// styles cannot be mixed, and each expected name must be given exactly once.
+        /// </param>
         public SupplierApprovalCollection(Filter filter, params object[] args)
             : base(ConvertIntoMethodParams(filter, args))
         {
@@ -93,37 +103,76 @@
                     break;
 
                 case Filter.BySupplier:
-                    // BySupplier accepts exactly one argument; a count mismatch throws a plain
-                    // System.Exception.
+                    // BySupplier accepts exactly one argument, plain or named; a count mismatch
+                    // throws a plain System.Exception.
                     if (args.Count() != 1)
                     {
                         throw new Exception("Wrong number of parameters!");
                     }
-                    methodParams.Add(new KeyValuePair<string, object>("SupplierId", args[0]));
+                    methodParams.AddRange(PairWithNames(args, SearchArgs.SUPPLIER_ID));
                     break;
                 case Filter.BySupplierStepApproved:
-                    // Exactly two arguments, supplier first and step second. Values pass as given,
-                    // so a null stays null rather than becoming DBNull.Value.
+                    // Exactly two arguments, supplier first and step second unless they are named.
+                    // Values pass as given, so a null stays null rather than becoming DBNull.Value.
                     if (args.Count() != 2)
                     {
                         throw new Exception("Wrong number of parameters for query.");
                     }
-                    methodParams.Add(new KeyValuePair<string, object>("SupplierId", args[0]));
-                    methodParams.Add(new KeyValuePair<string, object>("ApprovalRuleStepId", args[1]));
+                    methodParams.AddRange(PairWithNames(args, SearchArgs.SUPPLIER_ID, SearchArgs.APPROVAL_RULE_STEP_ID));
                     break;
             }
 
             return methodParams.ToArray();
         }
 
+        /// <summary>
+        /// Pairs the arguments with the expected parameter names, in the order of those names.
+        /// Plain values are taken by position, named arguments by their key. The number of
+        /// arguments must already have been checked against the number of names.
+        /// </summary>
+        private static List<KeyValuePair<string, object>> PairWithNames(object[] args, params string[] names)
+        {
+            var namedArgs = args.OfType<KeyValuePair<string, object>>().ToList();
+
+            if (namedArgs.Count == 0)
+            {
+                return names.Select((name, index) => new KeyValuePair<string, object>(name, args[index])).ToList();
+            }
+
+            if (namedArgs.Count != args.Length)
+            {
+                throw new Exception("Named and positional parameters cannot be mixed.");
+            }
+
+            var pairs = new List<KeyValuePair<string, object>>();
+
+            foreach (var name in names)
+            {
+                var matches = namedArgs.Where(arg => arg.Key == name).ToList();
+
+                // There are as many arguments as names, so an unknown name always leaves an
+                // expected one without a match and is caught here too.
+                if (matches.Count != 1)
+                {
+                    throw new Exception("Parameter " + name + " must be given exactly once.");
+                }
+                pairs.Add(matches[0]);
+            }
+
+            return pairs;
+        }
+
         #endregion
 
         #region [ SUBPROPRIEDADES ]
 
-        internal struct SearchArgs
+        /// <summary>
+        /// Parameter names used by the supplier filters, also valid as keys of named arguments.
+        /// </summary>
+        public struct SearchArgs
         {
-            internal const string SUPPLIER_ID = "SupplierId";
-            internal const string APPROVAL_RULE_STEP_ID = "ApprovalRuleStepId";
+            public const string SUPPLIER_ID = "SupplierId";
+            public const string APPROVAL_RULE_STEP_ID = "ApprovalRuleStepId";
         }
 
         #endregion
